When a bill type has its own registered reversal service and that service refuses the reversal, deleting the bill should fail as it does elsewhere in DeleteWithTran: transaction rolled back, and the service's own BillHandleResultException reaching the caller. Today the refusal can arrive wrapped in an AggregateException that hides its message, or come back as an ordinary return value with no rollback. Unexpected failures should also keep their original stack trace.

The branch for registered services calls RedWord on the resolved IBillRedWordBaseAppService and reads .Result from what it returns. Two catch blocks sit around that call: one for BillHandleResultException, which returns ex.HandleResult, and a general one, which does throw ex. The first is evidently meant to pick up a refusal from the service. But .Result on a faulted task throws an AggregateException with the real exception inside it, so a refusal raised in an async RedWord never matches that first catch.

Take a service whose task faults with a BillHandleResultException saying the bill is locked. Under the present lines the caller's side sees an AggregateException: the typed inner catch is skipped, the general one rethrows, and the outer catch (Exception ex) rolls back and throws the wrapper on. The refusal and its HandleResult are buried one level down, and code that catches BillHandleResultException misses it. Now take a RedWord that throws the same exception before it hands back a task. Nothing is wrapped, the typed inner catch matches, and the method returns ex.HandleResult without calling Rollback, so anything the service has already written on dbContext stays pending in the open transaction. The same refusal has two different outcomes, and neither is right.

Waiting with GetAwaiter().GetResult() fixes the wrapping, because it blocks just as .Result does but rethrows the task's own exception. That alone is not enough: with the inner catch still there, every refusal would take the path that returns without a rollback. I could put a Rollback in that catch, or unwrap the AggregateException by hand, but both duplicate what the outer handlers already do. The outer catch for BillHandleResultException rolls back and rethrows, which is exactly the wanted behaviour, so I drop the inner try altogether. Both example inputs then end the same way: rollback, then the original BillHandleResultException with its HandleResult.

The outer general catch needs a small correction for the same reason. It ends in throw ex, which resets the stack trace to that line, so an unexpected failure inside a reversal service would lose the place it came from even after the unwrapping. A bare throw keeps it. The rollback before it stays, and the exception type and message are untouched by that step.

A caller can notice two things: a refusal that used to come back as a return value is now thrown, and an AggregateException becomes the exception it carried. ReceiveBillSavePassProvider stores the return value of DeleteWithTran in deleteResult, so it still has to be checked that it copes with a thrown refusal; it probably does, since the typed outer catch already rethrows. A result the service returns normally, even one describing a failure, is still passed through as it is. Tests should pin down a faulted task and a direct throw, each expecting one rollback and the same BillHandleResultException instance, plus a successful service whose result is returned with no rollback.

@@ -101,34 +101,16 @@
                     // result, so none of the deletion steps below run.
                     if (IocManager.Instance.IsRegistered2<IBillRedWordBaseAppService>(redWordParamsInput.BillType.ToString()))
                     {
-                        try
-                        {
-                            // Result blocks until the reversal task finishes, and the service
-                            // works on the same dbContext and transaction.
-                            var redWordResult = IocManager.Instance.Resolve<IBillRedWordBaseAppService>(redWordParamsInput.BillType.ToString()).RedWord(new RedWordPageParams
-                            {
-                                BillnumberId = redWordParamsInput.BillNumberId,
-                                BillType = redWordParamsInput.BillType,
-                                EID = redWordParamsInput.EID,
-                                RedReason = redWordParamsInput.RedReason
-                            }, dbContext).Result;
-                            return redWordResult;
-
-                        }
-                        catch (BillHandleResultException ex)
-                        {
-                            // This return comes from the inner handler, so the outer catch does
-                            // not run and no rollback happens here; the caller gets the carried
-                            // result.
-                            return ex.HandleResult;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any other exception reaches the outer catch, which rolls back before
-                            // rethrowing.
-                            throw ex;
-                        }
+                        // Blocks until the reversal task finishes; the service works on the same
+                        // dbContext and transaction. GetResult rethrows the service's own exception
+                        // instead of an AggregateException, so the outer catches roll back.
+                        return IocManager.Instance.Resolve<IBillRedWordBaseAppService>(redWordParamsInput.BillType.ToString()).RedWord(new RedWordPageParams
+                        {
+                            BillnumberId = redWordParamsInput.BillNumberId,
+                            BillType = redWordParamsInput.BillType,
+                            EID = redWordParamsInput.EID,
+                            RedReason = redWordParamsInput.RedReason
+                        }, dbContext).GetAwaiter().GetResult();
                     }
 
                     #endregion
@@ -501,11 +483,12 @@
                 dbContext.Rollback();
                 throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Every other failure is also rolled back before it propagates.
+                // Every other failure is also rolled back before it propagates, with its original
+                // stack kept.
                 dbContext.Rollback();
-                throw ex;
+                throw;
             }
         }
 
